When a normal is drawn through the very point where the line starts, the resulting line has identical start and end points and so no direction. It should get a usable direction there too, matching the normals through points further along the line, because anything that reads its orientation depends on it.

NormalThroughPoint gives the normal its orientation through its two points: P2 is set to P, and P1 is this line's mP1 rotated about P by -90 degrees for Smjer 2 and by 90 otherwise. That works as long as P and mP1 differ. When P is mP1, the rotation turns a point about itself, so P1 lands on P2 and the normal is left with a position but no direction. Asking for the normal at the start of a segment is an ordinary request, and any angle or side taken from those two points is then probably meaningless.

I want the start-point case to agree with its neighbours. For a P between the ends, mP1 lies behind P, seen along the direction of travel. So when P equals mP1, I rotate another point that also lies behind it: the end point mP2 mirrored about P. Simply rotating mP2 instead would be shorter, but mP2 lies ahead of P, so the normal would flip exactly at the start point. Swapping the angle sign to compensate would also work, but it would need a second pair of rotations and be harder to read.

Take a line from (0,0) to (10,0) with Smjer 2. For P = (4,0) the vector being rotated is (-4,0), and that stays so. For P = (0,0) the present lines rotate (0,0) about (0,0), so P1 and P2 are both (0,0). With the new lines the rotated point is (-10,0), whose vector points the same way as (-4,0), so P1 ends up 10 away from P on the same side as for the interior point.

I compare with exact equality, so every P that differs from mP1 keeps its current result. If the line itself has equal ends, the mirrored point is P again and the normal still has no direction, which is right because there is none to derive. Callers that only intersect the normal as an infinite line should probably notice nothing, since I only touch how P1 is chosen. A test should pin down that the normals at the start and at an interior point have the same direction, for both values of Smjer and for horizontal, vertical and sloped lines.

@@ -240,10 +240,12 @@
         }
 
         //Povlaci normalu iz zadane tocke, za smjer 2 se pocetna tocka rotira za -90 stupnjeva, inace za 90
+        //ako je zadana tocka bas pocetna tocka, rotira se krajnja tocka zrcaljena oko nje
         public UsmjereniPravac NormalThroughPoint(PointF P, int Smjer)
         {
-            // The normal passes through P; P2 is set to P and P1 is this line's P1 rotated 90
-            // degrees about P, which fixes the normal's direction.
+            // The normal passes through P; P2 is set to P and P1 is this line's P1 (or, when P is
+            // P1 itself, a point behind it) rotated 90 degrees about P, which fixes the normal's
+            // direction.
             UsmjereniPravac UsmPravac = new UsmjereniPravac();
 
             if (this.mVertical == true)
@@ -267,12 +269,18 @@
 
             UsmPravac.P2 = new PointF(P.X, P.Y);
 
+            // Rotating P1 about itself would leave the normal without a direction, so P2 mirrored
+            // about P is used there; like P1 for points further along, it lies behind P.
+            PointF TockaRotacije = mP1;
+            if (P == mP1)
+                TockaRotacije = new PointF(2 * P.X - mP2.X, 2 * P.Y - mP2.Y);
+
             // Direction 2 rotates by -90 degrees, any other value by +90, so callers pick the side
             // through Smjer.
-            if (Smjer == 2)            
-                UsmPravac.P1 = Funkcije.RotatePoint(mP1, P, -90);            
-            else
-                UsmPravac.P1 = Funkcije.RotatePoint(mP1, P, 90);         
+            if (Smjer == 2)
+                UsmPravac.P1 = Funkcije.RotatePoint(TockaRotacije, P, -90);
+            else
+                UsmPravac.P1 = Funkcije.RotatePoint(TockaRotacije, P, 90);
 
             return UsmPravac; //Povlaci normalu iz originalnog pravca
         }
